The selection list can only be driven with the mouse. Once a user clicks an entry, the arrow keys do nothing, and there is no way to trigger the double-click action without double-clicking. For long lists in editor-style windows this is slow and unfriendly.

After a list has been clicked, it should keep keyboard focus. Up/Down should move the selection one entry, Home/End should jump to the first or last entry, and Enter should trigger the double-click action on the selected entry. Both the GUIContent and the string lists need this, and a focused list should look different from an unfocused one.

Both `SelectionList` bodies loop over the entries. Each one reserves a rect with `GUILayoutUtility.GetRect`, tests `Event.current.mousePosition` against it, and reacts to `MouseDown` or `Repaint`, plus `MouseUp` in the GUIContent one. Nothing looks at `EventType.KeyDown`, and the list never registers a control ID. So it can never hold keyboard focus, and key presses pass straight through to whatever else is on screen. The only way to change the selection or fire the `DoubleClickCallback` is with the pointer.

The missing piece is focus. Without a control ID there is no way to tell which of several lists on the same window should respond to an arrow key. Handling `KeyDown` blindly would move every list at once. So each call first takes `GUIUtility.GetControlID(FocusType.Keyboard)`. Because the call happens unconditionally at the top, the ID stays stable across the Layout, Repaint and input passes. When an entry is pressed, the list claims `GUIUtility.keyboardControl` for that ID. Keys are only handled while `keyboardControl` equals it. Clicking another focusable control probably takes focus away through that control's own handling, so the list needs no code for losing focus.

The keyboard logic goes into one private static helper that both overloads call before their loop. The two bodies differ on purpose in their double-click rules: the GUIContent one fires on `MouseUp`, the string one on the second `MouseDown`. I don't want to merge them and change either behaviour. Copying the key handling into each body would duplicate about twenty lines and invite drift. The helper only needs the control ID, the incoming selection, the entry count and the callback, so it fits both overloads without touching their mouse semantics.

Inside the helper, Up and Down clamp `selected ± 1` into `0..count-1` with `Mathf.Clamp`, and Home and End go to `0` and `count - 1`. Return and KeypadEnter call the callback with the current selection. The helper consumes the event with `Event.current.Use()` only when it acts. Any other key, or Enter with no callback or an out-of-range selection, is left alone so other controls still see it. An empty list returns right away, which keeps `count - 1` from becoming a negative upper bound.

Some example values, for a list of three entries that has focus. With `selected` at 1, Down gives `Mathf.Clamp(2, 0, 2) = 2`. A second Down gives `Mathf.Clamp(3, 0, 2) = 2`, so the selection stays on the last entry and the key is still consumed. With `selected` at -1, the usual "nothing chosen" value, Down gives `Mathf.Clamp(0, 0, 2) = 0` and Up gives `Mathf.Clamp(-2, 0, 2) = 0`, so either arrow lands on the first entry. Under the present code all of these key presses leave `selected` where it was and go unused.

A stale selection beyond the end, say 7 with three entries, is also pulled back into range by either arrow: Up gives `Mathf.Clamp(6, 0, 2) = 2`. Enter with 7 does nothing rather than calling back with an index that has no entry.

Painting changes slightly. Today `elementStyle.Draw` always passes `false` for `hasKeyboardFocus`. It will now pass true for the selected entry while the list holds focus, so the style's `onFocused` state is used. I compute the focus flag once before the loop. That is safe because the only place that changes focus inside the loop is the `MouseDown` branch, and a repaint never runs in the same event. Skins whose "List Item" style leaves `onFocused` empty probably fall back to the plain selected look, so existing windows should not look broken. The header comment and the doc comment on the four-argument GUIContent overload describe the input rules, so both need a sentence about keys. In the doc comment I note that Enter fires on key press, unlike the release-based mouse rule.

Callers keep the same signatures and the same mouse behaviour. A click still selects exactly as before, and the return value is still the selection. The differences a caller sees are that a clicked list now takes keyboard focus away from, say, a text field, and that Enter reaches the callback. The overloads without a callback pass `null`, so Enter does nothing for them and stays unused.

A test should drive a list of three with a synthetic `MouseDown` on entry 0. After that, `GUIUtility.keyboardControl` should equal the list's ID. Then two Down events should yield 2, a third should still yield 2, Home should yield 0, and Enter should call the callback once with 0. A second list drawn in the same window should not move while the first has focus. An empty array should pass a key event through unused.

@@ -1,7 +1,9 @@
 /*
  * Immediate-mode selection list built on GUILayout: each call reserves one rect per entry, returns
  * the index of an entry pressed with the mouse or else the incoming selection, and paints entries
- * with hover and selected states on Repaint. An optional callback reports double-clicks. Overloads
+ * with hover and selected states on Repaint. An optional callback reports double-clicks. A pressed
+ * list takes keyboard focus: Up/Down move the selection, Home/End jump to the ends, and Enter reports
+ * the selected entry through the same callback. Overloads
  * without a style pass "List Item", which the string-to-GUIStyle conversion looks up in the
  * current GUI skin.
  */
@@ -25,20 +27,25 @@
   /// <summary>
   /// Any mouse press on an entry selects it, including the second press of a double-click. The
   /// callback fires on the mouse release whose clickCount is 2, and used events stop other controls
-  /// from handling them.
+  /// from handling them. Pressing an entry also gives the list keyboard focus; while it has focus,
+  /// Up/Down/Home/End change the selection and Enter fires the callback on the key press.
   /// </summary>
   public static int SelectionList(int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback) {
+    int controlID = GUIUtility.GetControlID(FocusType.Keyboard);
+    selected = HandleKeyboard(controlID, selected, list.Length, callback);
+    bool focused = GUIUtility.keyboardControl == controlID;
     for (int i = 0; i < list.Length; ++i) {
       Rect rect = GUILayoutUtility.GetRect(list[i], elementStyle);
       bool mouseOver = rect.Contains(Event.current.mousePosition);
       if (mouseOver && Event.current.type == EventType.MouseDown) {
         selected = i;
+        GUIUtility.keyboardControl = controlID;
         Event.current.Use();
       } else if (mouseOver && callback != null && Event.current.type == EventType.MouseUp && Event.current.clickCount == 2) {
         callback(i);
         Event.current.Use();
       } else if (Event.current.type == EventType.Repaint) {
-        elementStyle.Draw(rect, list[i], mouseOver, false, i == selected, false);
+        elementStyle.Draw(rect, list[i], mouseOver, false, i == selected, focused && i == selected);
       }
     }
     return selected;
@@ -55,23 +62,60 @@
     return SelectionList(selected, list, "List Item", callback);
   }
   public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback) {
+    int controlID = GUIUtility.GetControlID(FocusType.Keyboard);
+    selected = HandleKeyboard(controlID, selected, list.Length, callback);
+    bool focused = GUIUtility.keyboardControl == controlID;
     for (int i = 0; i < list.Length; ++i) {
       Rect rect = GUILayoutUtility.GetRect(new GUIContent(list[i]), elementStyle);
       bool mouseOver = rect.Contains(Event.current.mousePosition);
       // Here only a single press selects. The callback fires on the second press itself, with
-      // clickCount 2, after the first press has already selected the entry.
+      // clickCount 2, after the first press has already selected the entry and taken focus.
       if (mouseOver && Event.current.type == EventType.MouseDown && Event.current.clickCount == 1) {
         selected = i;
+        GUIUtility.keyboardControl = controlID;
         Event.current.Use();
       } else if (mouseOver && callback != null && Event.current.type == EventType.MouseDown && Event.current.clickCount == 2) {
         callback(i);
         Event.current.Use();
       } else if (Event.current.type == EventType.Repaint) {
-        elementStyle.Draw(rect, list[i], mouseOver, false, i == selected, false);
+        elementStyle.Draw(rect, list[i], mouseOver, false, i == selected, focused && i == selected);
       }
     }
     return selected;
   }
 
+  // Moves the selection or fires the callback for a key press aimed at the list owning controlID.
+  // Only keys it acts on are used, so other keys still reach the rest of the GUI.
+  static int HandleKeyboard(int controlID, int selected, int count, DoubleClickCallback callback) {
+    if (Event.current.type != EventType.KeyDown || GUIUtility.keyboardControl != controlID || count == 0) {
+      return selected;
+    }
+    switch (Event.current.keyCode) {
+      case KeyCode.UpArrow:
+        selected = Mathf.Clamp(selected - 1, 0, count - 1);
+        break;
+      case KeyCode.DownArrow:
+        selected = Mathf.Clamp(selected + 1, 0, count - 1);
+        break;
+      case KeyCode.Home:
+        selected = 0;
+        break;
+      case KeyCode.End:
+        selected = count - 1;
+        break;
+      case KeyCode.Return:
+      case KeyCode.KeypadEnter:
+        if (callback == null || selected < 0 || selected >= count) {
+          return selected;
+        }
+        callback(selected);
+        break;
+      default:
+        return selected;
+    }
+    Event.current.Use();
+    return selected;
+  }
+
   public delegate void DoubleClickCallback(int index);
 }
